FormTable's monthly figures can only be asked for one calendar month at a time. Anyone wanting a quarter, a year or any other span of months has to call the count once per month and add the results. That means one database round trip per month, and the totals can drift if a row sits exactly on a month boundary. Each of the four dated counts (canceled, finished, all, exported) should also accept a first and a last month and return the figure for the whole span in one query. The existing zero- and one-argument calls must keep returning exactly what they return today.

Today the class offers four monthly counts: GetCanceledCount, GetFinishedCount, GetAllCount and GetExportedCount. Each has a parameterless overload that passes Utils.Now() and a dated overload taking one System.DateTime. The dated overloads are near copies of one another. Each builds the same SELECT COUNT(1) as cnt FROM form statement, puts Utils.GetMonthStart(month).ToString() and Utils.GetMonthEnd(month).ToString() into a BETWEEN clause, runs it through Database.ExecuteScalarQuery with a ColumnInteger named cnt, and returns 0 for an empty result or the first element otherwise. The only difference between them is which date column sits in front of BETWEEN: date_cancel, finished_at, created_at or exported_at.

The gap is that "month" is the only span these queries understand. A quarterly or yearly figure, or a rolling three-month window, can only be built by calling the dated overload once per month and summing. That costs one query per month. It also assumes the monthly windows tile the timeline exactly. BETWEEN is inclusive at both ends, so if GetMonthEnd of one month ever equals GetMonthStart of the next, a row stamped on that instant would probably be counted twice in a sum. A single range query counts it once.

I want each of the four counts to gain an overload taking a fromMonth and a toMonth. It should count rows whose column lies between GetMonthStart(fromMonth) and GetMonthEnd(toMonth). The month helpers in Utils are already the accepted way this class turns a DateTime into bounds, so a span of months needs no new notion of time. The lower bound comes from the first month and the upper bound from the last.

I could paste the query a fifth, sixth, seventh and eighth time into the new overloads. That would double an already repetitive block, and any later fix to the bound formatting or the empty-result handling would have to be made in eight places. Instead I move the query into one private method, CountInMonthRange. It takes the column name and the two months and holds the SQL, the ColumnInteger for cnt and the empty-result check. Each public range overload becomes a one-line call naming its column. Each existing single-month overload becomes a call to its own range overload with the same month passed twice.

Passing the same month twice keeps the single-month result exact. For a call like GetCanceledCount with 15 March 2024, the present code asks for date_cancel BETWEEN the string form of GetMonthStart of that date AND the string form of GetMonthEnd of that date. Under the new lines, fromMonth and toMonth are both 15 March. The order check does not fire, because neither is later than the other. The helper calls GetMonthStart(fromMonth) and GetMonthEnd(toMonth), which are the same two calls on the same value. The SQL text keeps the same layout with the column name joined in, so the database receives the same condition and the same count comes back. The parameterless overloads still pass Utils.Now() into the one-argument form, so the API figure for orders_number_canceled, which goes through GetCanceledCount(), is untouched.

Now a range. Asking for canceled forms from 10 January 2024 to 20 March 2024 today means three calls with January, February and March, and the caller adds the three numbers. With the new overload it is one statement: date_cancel BETWEEN the string form of GetMonthStart of 10 January AND the string form of GetMonthEnd of 20 March. That probably covers 1 January through the last instant of March, assuming the month helpers behave as their names say. The day within each month does not matter, because the helpers snap to the month edges.

The edge case I need to decide on is months given the wrong way round. If someone passes March as fromMonth and January as toMonth, the plain query would be BETWEEN start of March AND end of January. The lower bound exceeds the upper, so SQL BETWEEN matches nothing and the result is silently 0. That is an easy mistake for a report screen with two pickers, and a zero looks like a real figure. So the helper compares the two DateTime values and swaps them when fromMonth is later than toMonth. The comparison is on the DateTime arguments themselves, which are standard types, so I do not depend on whatever GetMonthStart returns being comparable in C#. When both dates fall in the same month but fromMonth is later in that month, the swap changes nothing, because both orders lead to the same month start and month end.

The column name is now joined into the SQL, where before it was literal text in each method. Every caller of the helper is a method of this class passing one of four fixed names, and the helper is private. So nothing outside decides what ends up in that position, and the string stays a set of known column names. The month bounds keep their present treatment exactly: still ToString on the helper results, still placed directly in the statement. I move the existing comment about that into the helper so the warning stays next to the code it describes.

The empty-result guard also moves into the helper unchanged. It still returns 0 when ExecuteScalarQuery yields no rows, and result[0] otherwise. Only one copy of that rule remains. The comment in GetCanceledCount that explained it travels with it.

Some comments need care. The header comment at the top of the class says the dated overload counts rows between "the month's start and end". That stays true of the one-argument form, but it has to mention the range form too, or it misdescribes the class. The summaries on the single-month overloads stay accurate: date_cancel between the month start and end, "same query shape" for finished_at, created_at for all forms, and the exported_at wording. They still run the same query through the shared path. Each new overload gets a short summary naming its column and saying the bounds come from the start of the first month and the end of the last.

Nothing else in the class is touched. GetUnexportedCount is deliberately not limited to a month and keeps its own query. GetFormsToUpdate and GetNewFormsToUpdate go through Find and have nothing to do with date spans. The column map and the migrations describe stored data and stay as they are. The helper goes at the end of the class so the public methods keep their order.

Existing callers keep compiling. The connector only casts the table, the factory only constructs and registers it, and the test constructs it with a database. The API calls the parameterless GetCanceledCount. None of that changes. A call with a single DateTime still binds to the one-argument overload, because the new overloads take two arguments and cannot be confused with it.

A test should pin several things. For any month, each one-argument count must equal the range count with that month passed twice. With rows placed well inside January and inside March, a January-to-March range must equal the sum of the three single-month counts. Passing the months reversed must give the same result as passing them in order and not zero. A row just outside the span, say in the December before, must not be counted. I would also check that the range counts select on the right column: a form that is canceled in February but created in January shows up in GetAllCount for January and GetCanceledCount for February, and not the other way round.

@@ -1,8 +1,10 @@
 /*
  * Maps Form rows onto the form table and offers counting queries used for monthly figures. Each
- * month count has a parameterless overload that passes Utils.Now(), and the dated overload counts
+ * month count has a parameterless overload that passes Utils.Now(), a dated overload that counts
  * rows whose timestamp column falls between the month's start and end from Utils.GetMonthStart and
- * Utils.GetMonthEnd. Other queries count forms that are not yet exported and return forms that
+ * Utils.GetMonthEnd, and a range overload that counts from the start of a first month to the end of
+ * a last month in one query (months given in reverse order are swapped). All three forms share one
+ * private query. Other queries count forms that are not yet exported and return forms that
  * need refreshing, chosen by status. The migrations rebuild the table so that ids and several
  * reference columns become text.
  */
@@ -293,24 +295,16 @@
         /// </summary>
         public long GetCanceledCount(System.DateTime month)
         {
-            // The bounds are turned into text with ToString and placed directly in the SQL, so
-            // their string form must be something the database compares correctly with the stored
-            // date_cancel values.
-            List<long> result = Database.ExecuteScalarQuery<long>(@"
-                SELECT COUNT(1) as cnt FROM form
-                WHERE date_cancel BETWEEN " + Utils.GetMonthStart(month).ToString() + @" AND " + Utils.GetMonthEnd(month).ToString() + @"
-            ", new ColumnInteger
-            {
-                ColumnName = "cnt"
-            });
-
-            // An empty result set gives 0 rather than an index error.
-            if (result.Count <= 0)
-            {
-                return 0;
-            }
-
-            return result[0];
+            return GetCanceledCount(month, month);
+        }
+
+        /// <summary>
+        /// Counts rows whose date_cancel lies between the start of fromMonth and the end of
+        /// toMonth, so a quarter or a year is counted in one query.
+        /// </summary>
+        public long GetCanceledCount(System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            return CountInMonthRange("date_cancel", fromMonth, toMonth);
         }
 
         /// <summary>
@@ -326,20 +320,15 @@
         /// </summary>
         public long GetFinishedCount(System.DateTime month)
         {
-            List<long> result = Database.ExecuteScalarQuery<long>(@"
-                SELECT COUNT(1) as cnt FROM form
-                WHERE finished_at BETWEEN " + Utils.GetMonthStart(month).ToString() + @" AND " + Utils.GetMonthEnd(month).ToString() + @"
-            ", new ColumnInteger
-            {
-                ColumnName = "cnt"
-            });
-
-            if (result.Count <= 0)
-            {
-                return 0;
-            }
-
-            return result[0];
+            return GetFinishedCount(month, month);
+        }
+
+        /// <summary>
+        /// Counts rows whose finished_at lies between the start of fromMonth and the end of toMonth.
+        /// </summary>
+        public long GetFinishedCount(System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            return CountInMonthRange("finished_at", fromMonth, toMonth);
         }
 
         /// <summary>
@@ -355,20 +344,15 @@
         /// </summary>
         public long GetAllCount(System.DateTime month)
         {
-            List<long> result = Database.ExecuteScalarQuery<long>(@"
-                SELECT COUNT(1) as cnt FROM form
-                WHERE created_at BETWEEN " + Utils.GetMonthStart(month).ToString() + @" AND " + Utils.GetMonthEnd(month).ToString() + @"
-            ", new ColumnInteger
-            {
-                ColumnName = "cnt"
-            });
-
-            if (result.Count <= 0)
-            {
-                return 0;
-            }
-
-            return result[0];
+            return GetAllCount(month, month);
+        }
+
+        /// <summary>
+        /// Counts rows whose created_at lies between the start of fromMonth and the end of toMonth.
+        /// </summary>
+        public long GetAllCount(System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            return CountInMonthRange("created_at", fromMonth, toMonth);
         }
 
         /// <summary>
@@ -385,20 +369,15 @@
         /// </summary>
         public long GetExportedCount(System.DateTime month)
         {
-            List<long> result = Database.ExecuteScalarQuery<long>(@"
-                SELECT COUNT(1) as cnt FROM form
-                WHERE exported_at BETWEEN " + Utils.GetMonthStart(month).ToString() + @" AND " + Utils.GetMonthEnd(month).ToString() + @"
-            ", new ColumnInteger
-            {
-                ColumnName = "cnt"
-            });
-
-            if (result.Count <= 0)
-            {
-                return 0;
-            }
-
-            return result[0];
+            return GetExportedCount(month, month);
+        }
+
+        /// <summary>
+        /// Counts rows whose exported_at lies between the start of fromMonth and the end of toMonth.
+        /// </summary>
+        public long GetExportedCount(System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            return CountInMonthRange("exported_at", fromMonth, toMonth);
         }
 
         /// <summary>
@@ -444,5 +423,40 @@
                 "(status IN ('new'))"
             });
         }
+
+        /// <summary>
+        /// Counts rows whose given date column lies between the start of fromMonth and the end of
+        /// toMonth, both ends included because SQL BETWEEN is inclusive. Months given in reverse
+        /// order are swapped, so a reversed range does not silently count nothing. The column is
+        /// always one of this class's fixed date column names.
+        /// </summary>
+        private long CountInMonthRange(string column, System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            if (fromMonth > toMonth)
+            {
+                System.DateTime swap = fromMonth;
+                fromMonth = toMonth;
+                toMonth = swap;
+            }
+
+            // The bounds are turned into text with ToString and placed directly in the SQL, so
+            // their string form must be something the database compares correctly with the stored
+            // date values.
+            List<long> result = Database.ExecuteScalarQuery<long>(@"
+                SELECT COUNT(1) as cnt FROM form
+                WHERE " + column + @" BETWEEN " + Utils.GetMonthStart(fromMonth).ToString() + @" AND " + Utils.GetMonthEnd(toMonth).ToString() + @"
+            ", new ColumnInteger
+            {
+                ColumnName = "cnt"
+            });
+
+            // An empty result set gives 0 rather than an index error.
+            if (result.Count <= 0)
+            {
+                return 0;
+            }
+
+            return result[0];
+        }
     }
 }
